Once a blueprint placement has been queued, the caller learns nothing more until the completion callback fires. A large plan is spread over hundreds of frames, so a slow placement and a stalled one look the same from outside. Code holding the construction provider should be able to ask, by operation id and at any moment, how far a running placement has come: how many pieces are newly spawned, how many are reused from an earlier run, and the planned total. An id with no running placement should get a clear "not running" answer. Asking must not affect the placement.

A placement has two visible moments today: TryQueuePlacement returns true, and later the completed callback receives a result. Everything between them happens inside the Place coroutine, which pauses one frame after every 12th index it spawns. The piece buffer at the top of the class is sized for 4000 entries, and a fresh plan of that size takes 333 pauses. During all those frames nobody outside the coroutine can tell whether it is at piece 12 or piece 3900.

The cause is simple. The only record of how far the work has come is the local list named spawned inside Place. The _activeOperations dictionary knows that an operation is running, but it maps the id to a bare IEnumerator, and a bare enumerator has nothing useful to say about pieces. So the information exists, in a place no caller can reach, and the field that callers could be served from holds too little.

The smallest honest fix is to let the dictionary hold a small record per operation: the coroutine, the planned total, and two counters. Place receives that record and bumps a counter whenever it appends to spawned. A public method, TryGetProgress, looks the id up and returns a copy of the numbers. No world object is touched by a query, and the loop itself makes the same decisions in the same order as before.

I consider a second dictionary holding only counters, next to the existing one, and reject it. The comment in TryQueuePlacement already explains how delicate the registration order is: the entry must exist before StartCoroutine, because the first step runs at once and may also remove it. Two dictionaries would double that care, and OnDisable would have to clear both. With one entry per operation the counters appear and vanish together with the routine.

A progress callback passed in with the request is the other obvious route. It would run foreign code in the middle of the spawn loop, need its own protection against exceptions, and force a decision about how often to fire. It would also need a new member on the options type, which lives elsewhere. A query the caller makes when it wants an answer avoids all of that, and a display that refreshes once a second simply asks once a second.

I keep spawned and reused pieces apart instead of exposing one number. The loop already treats them differently: an index with a receipt appends the existing instance and continues, while any other index goes through TrySpawn. A resumed operation can jump far ahead in its first step purely on receipts, and a single figure would make that look like very fast building. Handled is the sum for anyone who only wants a bar, and Fraction divides it by Total.

The reused count could be filled in at once from receipts.Count, since the receipts are collected before the coroutine exists. I prefer counting each one as the loop reaches it. That way Handled always equals the number of entries gathered in spawned, so the progress figure and the list of pieces describe the same position in the plan. Counting up front would claim pieces at high indices that the loop has not yet got to.

Take a fresh plan of 30 pieces. Under the present lines the caller gets true from TryQueuePlacement and then silence. Under the new lines the first step has already run when that call returns, so a query gives Spawned 12, Reused 0, Total 30 and a Fraction of 0.4. After the next step it gives 24 and 0.8. The step after that spawns the last six and finishes, the entry goes away, and the query returns false.

Now take the same 30 pieces with receipts for indices 0 to 19. The receipt branch continues past the pause, so the first step runs through all twenty reused pieces and spawns indices 20 to 23 before it yields at index 23. A query at that point gives Reused 20, Spawned 4 and Handled 24, again 0.8. Today that difference between reuse and real work is lost until the end, and even then the result carries only a list of objects.

A full count is not the same as completion. With exactly 12 pieces the loop spawns index 11, then yields, so for one frame the query reports 12 of 12 while the operation is still registered. I leave that visible instead of hiding it, because it is true: the pieces exist, the coroutine has not ended. The completion callback stays the authority on success, and nobody should treat a Fraction of 1 as a replacement for it.

Small plans go the other way. A plan of fewer than 12 fresh pieces never reaches the pause, so it finishes inside StartCoroutine and is never seen as running. False therefore covers several situations: never queued, refused, finished, or stopped. I say so in the method's comment instead of inventing status codes, since the caller already has the return value and the callback to tell them apart. A null id also answers false, because the dictionary lookup would throw on it.

The returned value is a struct copy. Handing out the live record would let a caller hold on to the routine or alter the counters, and would give numbers that shift between two reads. With a copy, Spawned, Reused and Total belong to the same moment. Fraction guards against a Total of zero, because the default value produced on a false answer has exactly that and should read as 0 instead of NaN.

Two other spots depend on the dictionary's value type. TryQueuePlacement has to create the record first, pass it into Place and store the resulting routine on it; this is safe because calling an iterator method does not run its body yet. OnDisable must now dispose the Routine of each copied entry instead of the entry itself. Forgetting that would not get far, since the record is a sealed class that does not implement IDisposable, so casting it to IDisposable would not compile. The method stays off the provider interface: MTBlueprintsPlugin keeps the concrete type in its _provider field, so it can call it directly, and other implementers are not forced to follow.

A test should pin the counts right after queueing a fresh 30-piece plan, the split for one with twenty receipts, and the false answer with a zeroed value for a null or unknown id. It should also check that a failed TrySpawn moves neither counter, which holds because the increment follows the append. Finally, disabling the component in the middle of a placement should still dispose the routine, and a query afterwards should return false. Whether a test harness can stand in for the game's world objects still has to be checked; probably the counts are easiest to confirm on a running server.

@@ -4,8 +4,9 @@
  * ConstructionPlan. TryQueuePlacement then matches the plan against pieces an earlier run of the
  * same operation id already tagged, validates the site and starts the Place coroutine for whatever
  * is still missing. Receipts (ZDOs carrying the operation id, index, count and fingerprint) let a
- * repeated request skip finished pieces or finish at once. The _calculated and _nearby buffers are
- * refilled by each call that uses them.
+ * repeated request skip finished pieces or finish at once. While a Place coroutine is running,
+ * TryGetProgress tells how far it has come. The _calculated and _nearby buffers are refilled by
+ * each call that uses them.
  */
 using System;
 using System.Collections;
@@ -36,10 +37,11 @@
         /// </summary>
         private readonly List<ConstructionPiecePlacement> _calculated = new List<ConstructionPiecePlacement>(4000);
         /// <summary>
-        /// Running placement coroutines, keyed by operation id with ordinal comparison.
+        /// Running placements, each with its coroutine and progress counters, keyed by operation id
+        /// with ordinal comparison.
         /// TryQueuePlacement allows at most four at once and refuses an id that is already running.
         /// </summary>
-        private readonly Dictionary<string, IEnumerator> _activeOperations = new Dictionary<string, IEnumerator>(StringComparer.Ordinal);
+        private readonly Dictionary<string, ActiveOperation> _activeOperations = new Dictionary<string, ActiveOperation>(StringComparer.Ordinal);
         /// <summary>
         /// Filled by ScanNearby with ZDOs from the sectors around the origin. AlignWithSavedFloor
         /// and ValidateSite read it.
@@ -56,6 +58,51 @@
         /// </summary>
         private static readonly MethodInfo SetSignText = AccessTools.Method(typeof(Sign), "SetText", new[] { typeof(string) });
         private bool _stopping;
+
+        /// <summary>
+        /// A copy of one running placement's counters, taken when TryGetProgress is called. It does
+        /// not change afterwards, so callers ask again to see later values.
+        /// </summary>
+        public struct PlacementProgress
+        {
+            public PlacementProgress(int spawned, int reused, int total)
+            {
+                Spawned = spawned;
+                Reused = reused;
+                Total = total;
+            }
+
+            /// <summary>Pieces this run has newly spawned.</summary>
+            public int Spawned { get; }
+
+            /// <summary>Pieces taken over from an earlier run through their receipts.</summary>
+            public int Reused { get; }
+
+            /// <summary>Pieces in the whole plan, including any added by the planner.</summary>
+            public int Total { get; }
+
+            /// <summary>Plan indices passed so far, whether spawned or reused.</summary>
+            public int Handled => Spawned + Reused;
+
+            /// <summary>
+            /// Handled as a share of Total, from 0 to 1. A default value has no total and gives 0.
+            /// </summary>
+            public float Fraction => Total > 0 ? (float)Handled / Total : 0f;
+        }
+
+        /// <summary>
+        /// One entry of _activeOperations. Place raises the counters as it walks the plan, and
+        /// OnDisable disposes Routine.
+        /// </summary>
+        private sealed class ActiveOperation
+        {
+            public readonly int Total;
+            public IEnumerator Routine;
+            public int Spawned;
+            public int Reused;
+
+            public ActiveOperation(int total) { Total = total; }
+        }
 
         /// <summary>
         /// Builds the plan without touching world objects. On failure, reason carries a short code
@@ -140,23 +187,39 @@
             // The site is checked once here, and Place checks it again every 12 pieces.
             if (!ValidateSite(plan, origin, options.OperationId, options.CreatorId, options.AllowCreatorStructures,
                 out reason)) return false;
-            var routine = Place(plan, origin, yaw, options.OperationId, options.CreatorId, options.AllowCreatorStructures,
-                fingerprint, receipts, options.CanContinue, options.FillTerrain, options.BedrockPlatform, completed);
+            var operation = new ActiveOperation(plan.Pieces.Count);
+            operation.Routine = Place(plan, origin, yaw, options.OperationId, options.CreatorId, options.AllowCreatorStructures,
+                fingerprint, receipts, options.CanContinue, options.FillTerrain, options.BedrockPlatform, completed, operation);
             // Registered before StartCoroutine because Unity runs the first step at once. If the
             // routine finished in that step, its finally would remove the entry before it was
             // added, and the entry would stay behind.
-            _activeOperations[options.OperationId] = routine;
-            StartCoroutine(routine);
+            _activeOperations[options.OperationId] = operation;
+            StartCoroutine(operation.Routine);
             reason = string.Empty;
             return true;
         }
 
         /// <summary>
+        /// Reports how far a running placement has come, without affecting it. Returns false for an
+        /// id with no running placement, whether it was never queued, was refused, has finished or
+        /// was stopped. Place removes its entry before it notifies, so the completion callback
+        /// already gets false here and has the result to go by instead.
+        /// </summary>
+        public bool TryGetProgress(string operationId, out PlacementProgress progress)
+        {
+            progress = default(PlacementProgress);
+            if (operationId == null || !_activeOperations.TryGetValue(operationId, out var operation)) return false;
+            progress = new PlacementProgress(operation.Spawned, operation.Reused, operation.Total);
+            return true;
+        }
+
+        /// <summary>
         /// Spawns the pieces in index order, reusing receipted objects so that spawned lines up
-        /// with plan indices.
+        /// with plan indices. The counters of operation rise with every entry added to spawned.
         /// </summary>
         private IEnumerator Place(ConstructionPlan plan, Vector3 origin, float yaw, string operationId, long creator, bool allowCreatorStructures,
-            string fingerprint, Dictionary<int, ZDO> receipts, Func<bool> canContinue, bool fillTerrain, bool makePlatform, Action<ConstructionPlacementResult> completed)
+            string fingerprint, Dictionary<int, ZDO> receipts, Func<bool> canContinue, bool fillTerrain, bool makePlatform, Action<ConstructionPlacementResult> completed,
+            ActiveOperation operation)
         {
             var spawned = new List<GameObject>(plan.Pieces.Count);
             string reason = "blueprint_partial";
@@ -175,10 +238,16 @@
                     // to empty.
                     if (i % 12 == 0 && !ValidateSite(plan, origin, operationId, creator, allowCreatorStructures, out reason))
                         yield break;
-                    if (receipts.TryGetValue(i, out var existing)) { spawned.Add(ZNetScene.instance.FindInstance(existing.m_uid)); continue; }
+                    if (receipts.TryGetValue(i, out var existing))
+                    {
+                        spawned.Add(ZNetScene.instance.FindInstance(existing.m_uid));
+                        operation.Reused++;
+                        continue;
+                    }
                     if (!TrySpawn(plan.Pieces[i], origin, yaw, operationId, i, plan.Pieces.Count, fingerprint, creator, out var piece))
                     { reason = "blueprint_spawn_failed"; yield break; }
                     spawned.Add(piece);
+                    operation.Spawned++;
                     // Pauses one frame after every 12th piece, that is after indices 11, 23 and so
                     // on.
                     if ((i + 1) % 12 == 0) yield return null;
@@ -444,7 +513,7 @@
             StopAllCoroutines();
             // Disposing runs each routine's finally, which removes its entry from
             // _activeOperations, so the values are copied before the loop goes through them.
-            foreach (var routine in new List<IEnumerator>(_activeOperations.Values)) (routine as IDisposable)?.Dispose();
+            foreach (var operation in new List<ActiveOperation>(_activeOperations.Values)) (operation.Routine as IDisposable)?.Dispose();
             _activeOperations.Clear();
         }
 
